The firmware flash tests cover only one pass through each path: a single good flash, a missing image on a Ready tool, and a broken image followed by a good one. Three sequences the flasher meets in practice are untested. A Ready tool is flashed a second time. The image vanishes after a successful flash. The image is missing while the tool is still stuck in bootloader mode from an earlier failure. I want each of these to have a test that pins the exit code and the tool's status afterwards. The header should also describe the states that now get checked.

The class currently has four tests. Three go through the command line and one calls the flasher directly. Image writes a forty-word hex file and makes the simulator folder current. The broken image is written inline in ToolLeftInBootloaderModeNeedsTheFirmware as a single record with "ZZ" where hex digits should be. That test then runs "-i" through sim.Job and checks three things: FirmwareError comes back as the exit code, the output reads "Status is: Bootloader mode", and it tells the user to reflash with --firmware.

The header comment states the rules the tests rely on. With no file, a failed flash leaves the tool Ready. With a bad file, it leaves the tool in bootloader mode. A later good flash brings the tool back to Ready. Each rule is exercised exactly once, and always from a fresh tool. Nothing checks whether those rules still hold when the tool starts in a different state.

That leaves three gaps, and each could hide a real defect in the flasher's state handling. First, flashing a tool that has just been flashed might go wrong if the flasher assumes it starts from factory state. Second, a missing image after a successful flash should look exactly like the existing missing-image case: the flash fails and the tool stays Ready. No test confirms that the earlier success does not change this. Third, when the tool is already in bootloader mode and the image is missing, the flasher should fail without pretending to recover. The tool should still report bootloader mode, and a later good image should still bring it back. This third case is the most valuable, because it is exactly the state a user is in when they follow the "Reflash the device" advice without the image file present.

The third new test needs the same broken image and the same bootloader-mode assertions as ToolLeftInBootloaderModeNeedsTheFirmware. Copying ten lines twice would make the two tests drift apart. I will therefore pull them into two static helpers next to Image. Break writes the bad record and makes the folder current, mirroring what Image does for the good file. InBootloader runs sim.Job("-i") and makes the three existing assertions. The comments that explain the bad record and why Job is used instead of Ok move with the code into the helpers. That way they stay true and are not left behind in a test that no longer holds those lines. The existing test keeps every check it has today, reached through the helpers, so nothing is loosened.

I considered calling the flasher directly for the new cases, as FlashPKFirmwareHandsPicKit2sToTheFlasherAndRefusesOthers does. That would leave me guessing what exception a parse failure raises from FlashPKFirmware; probably an ExitException, but that has not been checked. The command line gives me an exit code that the existing tests already compare with EExitCode.Success, so I stay with sim.Run, sim.Ok and sim.Job, which are used in exactly those forms already.

To remove the image I use File.Delete on sim.In("PK2V023200.hex"). The existing test already writes through sim.In, so it is the same path the flasher reads once the simulator folder is current. No new import is needed, because System.IO is already there for File and Directory.

Consider a tool flashed twice. Under the present tests, the second flash is never run at all. Under the new test, both runs of "--firmware" must return Success. The second run's output must still contain "Verifying PICkit 2 Operating System", and "-i" must report "Status is: Ready". For the broken-then-missing sequence, the first "--firmware" fails on the ZZ record and leaves the tool in bootloader mode. After the file is deleted, the second "--firmware" must also fail, and its output must contain "Could not find file". Then "-i" must still return FirmwareError with "Status is: Bootloader mode". After Image, a third "--firmware" must succeed and "-i" must report Ready again.

One edge case needs care. When the tool is already in bootloader mode, the missing-file message probably still comes from reading the image before any talk with the tool. I assert "Could not find file" there on that assumption, the same text the Ready-tool case already checks. The important assertion, though, is the one made through InBootloader afterwards. That pins that a missing image does not quietly mark the tool as Ready.

Ordering matters for the current folder. Break and Image both set it to sim.Dir. Every new test calls one of them before its first "--firmware", so none depends on a folder left over from another test. The file is only deleted after the folder has been made current, which matches how the flasher looks the file up.

The header comment needs two additions. It should say that a tool already in bootloader mode stays there when the file is then missing, and that flashing a tool which is already Ready works again. Its other sentences remain accurate. The new test names follow the existing pattern of describing the outcome: FlashingAReadyToolAgainLeavesItReady, ImageRemovedAfterAFlashFailsAndLeavesTheToolReady and MissingImageLeavesABootloaderModeToolThere.

Each new test sits next to the existing test it extends. The repeat flash follows the first flash test. The removed image follows the missing-image test. The bootloader case with a missing file follows the broken-image test. This keeps each sequence beside its simpler form. Nothing outside this class changes, and the direct-call test is left as it is.

@@ -4,7 +4,8 @@
  * flasher itself. Each checks the tool's status afterwards with an "-i" query. Image must run
  * before any flash that should succeed, because it both writes the file and makes its folder
  * current. A failed flash leaves the tool still Ready when there is no file, or in bootloader mode
- * when the file is bad. A later good flash brings it back to Ready.
+ * when the file is bad, and a tool already in bootloader mode stays there when the file is then
+ * missing. A later good flash brings it back to Ready, and flashing a tool that is Ready again works.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,24 @@
             Directory.SetCurrentDirectory(sim.Dir);
         }
 
+        static void Break(Sim sim)
+        {
+            // The record holds characters that are not hex, so a flash of it fails after the tool
+            // has entered its bootloader.
+            File.WriteAllText(sim.In("PK2V023200.hex"), ":10200000ZZ0102030405060708090A0B0C0D0E0F00\n");
+            Directory.SetCurrentDirectory(sim.Dir);
+        }
+
+        static void InBootloader(Sim sim)
+        {
+            // Job gives back the exit code along with the output, which is needed because this
+            // query itself reports FirmwareError.
+            var (code, output) = sim.Job("-i");
+            Assert.Equal(EExitCode.FirmwareError, code);
+            Assert.Contains("Status is: Bootloader mode", output);
+            Assert.Contains("Reflash the device using the --firmware option.", output);
+        }
+
         [Fact]
         public void FlashesThePicKit2WhichIsReadyAfterwards()
         {
@@ -40,6 +59,20 @@
                 var (code, output) = sim.Run("--firmware");
                 Assert.Equal(EExitCode.Success, code);
                 Assert.Contains("Downloading PICkit 2 Operating System", output);
+                Assert.Contains("Verifying PICkit 2 Operating System", output);
+                Assert.Contains("Status is: Ready", sim.Ok("-i"));
+            }
+        }
+
+        [Fact]
+        public void FlashingAReadyToolAgainLeavesItReady()
+        {
+            using (var sim = new Sim())
+            {
+                Image(sim);
+                Assert.Equal(EExitCode.Success, sim.Run("--firmware").code);
+                var (code, output) = sim.Run("--firmware");
+                Assert.Equal(EExitCode.Success, code);
                 Assert.Contains("Verifying PICkit 2 Operating System", output);
                 Assert.Contains("Status is: Ready", sim.Ok("-i"));
             }
@@ -60,21 +93,48 @@
         }
 
         [Fact]
+        public void ImageRemovedAfterAFlashFailsAndLeavesTheToolReady()
+        {
+            using (var sim = new Sim())
+            {
+                Image(sim);
+                Assert.Equal(EExitCode.Success, sim.Run("--firmware").code);
+                File.Delete(sim.In("PK2V023200.hex"));
+                var (code, output) = sim.Run("--firmware");
+                Assert.NotEqual(EExitCode.Success, code);
+                Assert.Contains("Could not find file", output);
+                Assert.Contains("Status is: Ready", sim.Ok("-i"));
+            }
+        }
+
+        [Fact]
         public void ToolLeftInBootloaderModeNeedsTheFirmware()
         {
             using (var sim = new Sim())
             {
-                // The record holds characters that are not hex, so the flash fails after the tool
-                // has entered its bootloader, as the status check below shows.
-                File.WriteAllText(sim.In("PK2V023200.hex"), ":10200000ZZ0102030405060708090A0B0C0D0E0F00\n");
-                Directory.SetCurrentDirectory(sim.Dir);
+                // The broken image makes the flash fail after the tool has entered its bootloader,
+                // as the status check below shows.
+                Break(sim);
                 Assert.NotEqual(EExitCode.Success, sim.Run("--firmware").code);
-                // Job gives back the exit code along with the output, which is needed because this
-                // query itself reports FirmwareError.
-                var (code, output) = sim.Job("-i");
-                Assert.Equal(EExitCode.FirmwareError, code);
-                Assert.Contains("Status is: Bootloader mode", output);
-                Assert.Contains("Reflash the device using the --firmware option.", output);
+                InBootloader(sim);
+                Image(sim);
+                Assert.Equal(EExitCode.Success, sim.Run("--firmware").code);
+                Assert.Contains("Status is: Ready", sim.Ok("-i"));
+            }
+        }
+
+        [Fact]
+        public void MissingImageLeavesABootloaderModeToolThere()
+        {
+            using (var sim = new Sim())
+            {
+                Break(sim);
+                Assert.NotEqual(EExitCode.Success, sim.Run("--firmware").code);
+                File.Delete(sim.In("PK2V023200.hex"));
+                var (code, output) = sim.Run("--firmware");
+                Assert.NotEqual(EExitCode.Success, code);
+                Assert.Contains("Could not find file", output);
+                InBootloader(sim);
                 Image(sim);
                 Assert.Equal(EExitCode.Success, sim.Run("--firmware").code);
                 Assert.Contains("Status is: Ready", sim.Ok("-i"));
